Let an integrator cap the analog output per board and channel on the CALLANIX9015. Today, whatever voltage or current is entered goes to the board as it stands, so a mistyped setpoint can drive a load that tolerates far less. It should be possible to give a channel a maximum voltage and a maximum current, in the units the settings already use, and to lift them again. A setting beyond the maximum, in either polarity, should go out at the maximum, and observers should see the value really sent. Channels without a cap must behave exactly as now.

An output setting on this board passes from the metadata to the frame with no check in between. HandleAOVoltage casts SetVoltage to a float and packs its four bytes; HandleAOCurrent does the same with SetCurrent after dividing by 1000. Neither compares the number with anything, so a slip at the keyboard becomes a real request for output. The class is where every setting becomes bytes, so it is also where a ceiling can be applied once for every path that goes through SetValueReq.

The ceiling cannot be a constant. I have no figure for the board's own range in this code, and the useful figure is usually about the load wired to a channel, which only the integrator knows. It therefore has to be supplied from outside, and with none supplied the behaviour must be what it is today.

One pair of properties on the class would be the shortest way, but it has the wrong reach. The class is exported as an IBoard and SetValueReq receives boardIndex and slotIndex on each call, so a single instance probably serves several boards. A cap meant for a delicate load on one channel would then restrict all the others. I key the limits by board index and channel, and this is why the two output handlers need boardIndex passed in as well. They are private, so that signature change stays inside the class.

The channel in the payload is slotIndex cast to a byte. I use the same cast in the key, so a limit always belongs to the channel number that actually goes on the wire. Without it, a slot index of 256 would address channel 0 in the frame and yet miss the limit stored for channel 0. That is an unlikely input, but a cap should not have a way around it that comes from a mere difference in types.

For a value above the cap I considered refusing to send, and decided against it. SetValueReq has no way to return a reason, so a refused request would look just like a failed transmit, and the output would silently stay at its old level. Holding the value at the cap gives a predictable result. It also keeps observers honest: OnSetValueReq is invoked with the frame that was transmitted, so a handler that decodes it reads the capped value, not the number that was typed. The metadata object itself is not modified, so a screen bound to it may still show the larger number; whoever sets limits should know that.

Take a voltage of 12 on a channel capped at 10. Under the present lines the float 12 is packed, which on a little-endian host is 00 00 40 41. Under the new lines the value becomes 10 and the bytes are 00 00 20 41. With no cap on that channel, 12 still gives 00 00 40 41. The leading channel byte and the mode byte 0 are the same in all these cases.

The current needs care with units. SetCurrent is divided by 1000 before packing, so 20 is sent as 0.02. I state the limit in the same unit as SetCurrent and apply it before the division, because that is the number an integrator sees in the settings. With a cap of 20, an entry of 200 goes out as 0.02, where today it goes out as 0.2. Applying the cap after the division would force people to work in a unit that appears only in the payload, and would invite an error of a factor of a thousand.

The cap is a magnitude, so it holds in both directions: with a cap of 10, a setting of -12 becomes -10. Nothing in the present handlers rules out negative settings, and capping only the upper side would leave half of the mistake open. A cap of zero is meaningful too, since it pins the channel's setting at zero. A negative or NaN cap has no meaning, so setting one throws ArgumentOutOfRangeException at the point where the mistake is made, before anything is stored.

Voltage and current limits are given together, because both belong to the same load and a channel can be asked for either. If only one matters, the other can be positive infinity, which I also use internally for a channel with no entry. Taking the minimum with infinity returns the input, so the uncapped path yields the same float as today, including for NaN. A NaN setting stays NaN even on a capped channel; it is not a number beyond the maximum, and I leave its treatment alone.

Setting or lifting a limit sends nothing. It takes effect on the next output setting, and an output already above a new cap remains there until then. Sending a corrective frame would mean remembering the last setting of each channel, which is a larger feature with its own questions. I note this in the method's comment so that nobody expects an immediate drop. Configuration and sending may come from different threads, so I keep the entries in a ConcurrentDictionary, and store both limits as one value so that a reader never sees a new voltage cap beside an old current cap.

Existing use is not disturbed. The rest of the program identifies this board by the string "CALLANIX9015", and neither that nor the shape of SetValueReq changes. The new methods live on the class rather than on IBoard, since other boards may have no analog outputs at all; code that wants them needs the concrete type. The mode request goes through HandleChannelMode and carries no output value, so limits have no bearing on it.

A test should pin the payload for an uncapped channel in both modes, then 12 against a cap of 10, -12 against the same cap, and 200 against a current cap of 20. It should also show that a cap on one board or channel leaves its neighbours alone, that lifting it restores the original bytes, and that negative and NaN caps are rejected. The bytes can be observed through OnSetValueReq, provided the transmit succeeds in the test setup, which still has to be checked.

@@ -5,8 +5,11 @@
  * through TsMasterApi.tsapp_transmit_can_async on the given application channel. SetValueReq
  * raises OnSetValueReq only after a successful transmit. SetCyclicTimeReq fans out into eight
  * frames through HandleCyclicTime, and slotIndex decides which commands receive the period.
+ * SetOutputLimit caps the voltage and current that SetValueReq may send to one channel of one
+ * board; a channel without a limit is sent its setting unchanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using TSMaster;
 using Solbevex.Core.Report.Models.Bases;
@@ -21,6 +24,11 @@
 [Export(typeof(IBoard))]
 public class CALLANIX9015 : IBoard
 {
+    /// <summary>
+    /// Output limits by board index and channel. The channel is the byte that goes into the payload.
+    /// </summary>
+    private readonly ConcurrentDictionary<(byte BoardIndex, byte Channel), (float Voltage, float Current)> _outputLimits = new();
+
     public string Type { get; } = BoardType.CALLANIX9015;
 
     public event Action<TLIBCAN> OnSetValueReq;
@@ -28,7 +36,8 @@
     /// <summary>
     /// Any messageProcessType other than ChannelMode uses command 38. Any type other than
     /// ChannelMode or AOVoltage is encoded by HandleAOCurrent, so an unlisted type is sent as a
-    /// current setting.
+    /// current setting. Voltage and current settings are held within the limit given to
+    /// SetOutputLimit for the channel, and OnSetValueReq then carries the limited value.
     /// </summary>
     public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
     {
@@ -51,10 +60,10 @@
                 data = HandleChannelMode(metaData, slotIndex);
                 break;
             case CALLANIX9015MessageProcessType.AOVoltage:
-                data = HandleAOVoltage(metaData, slotIndex);
+                data = HandleAOVoltage(metaData, boardIndex, slotIndex);
                 break;
             default:
-                data = HandleAOCurrent(metaData, slotIndex);
+                data = HandleAOCurrent(metaData, boardIndex, slotIndex);
                 break;
         }
 
@@ -71,6 +80,35 @@
         {
             OnSetValueReq?.Invoke(frame);
         }
+    }
+
+    /// <summary>
+    /// Caps the output settings of one channel, in the units of SetVoltage and SetCurrent. The
+    /// limits are magnitudes and hold for both polarities; float.PositiveInfinity leaves one of them
+    /// open. Nothing is sent here: the limits apply from the next SetValueReq on.
+    /// </summary>
+    public void SetOutputLimit(byte boardIndex, int slotIndex, float maxVoltage, float maxCurrent)
+    {
+        //取反比较，同时排除NaN
+        if (!(maxVoltage >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVoltage));
+        }
+
+        if (!(maxCurrent >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCurrent));
+        }
+
+        _outputLimits[(boardIndex, (byte)slotIndex)] = (maxVoltage, maxCurrent);
+    }
+
+    /// <summary>
+    /// Lifts both limits of one channel. A channel without limits is left as it is.
+    /// </summary>
+    public void ClearOutputLimit(byte boardIndex, int slotIndex)
+    {
+        _outputLimits.TryRemove((boardIndex, (byte)slotIndex), out _);
     }
 
     /// <summary>
@@ -197,26 +235,43 @@
     }
 
     /// <summary>
-    /// Six bytes: the channel, 0 for voltage mode, then SetVoltage as a four-byte float in host
-    /// byte order.
-    /// </summary>
-    private byte[] HandleAOVoltage(ElementMetaBase metaData, int slotIndex)
+    /// A channel without an entry gets infinite limits, which leave every value unchanged.
+    /// </summary>
+    private (float Voltage, float Current) GetOutputLimit(byte boardIndex, int slotIndex)
+    {
+        return _outputLimits.TryGetValue((boardIndex, (byte)slotIndex), out var limit)
+            ? limit
+            : (float.PositiveInfinity, float.PositiveInfinity);
+    }
+
+    private static float ClampOutput(float value, float limit)
+    {
+        return Math.Max(-limit, Math.Min(limit, value));
+    }
+
+    /// <summary>
+    /// Six bytes: the channel, 0 for voltage mode, then SetVoltage, held within the channel's
+    /// limit, as a four-byte float in host byte order.
+    /// </summary>
+    private byte[] HandleAOVoltage(ElementMetaBase metaData, byte boardIndex, int slotIndex)
     {
         var aiaoMeta = metaData as AIAOMeta;
-        byte[] bytes = BitConverter.GetBytes((float)aiaoMeta.SetVoltage);
+        float voltage = ClampOutput((float)aiaoMeta.SetVoltage, GetOutputLimit(boardIndex, slotIndex).Voltage);
+        byte[] bytes = BitConverter.GetBytes(voltage);
 
         return [(byte)slotIndex,0,//默认为电压模式设置电压
             bytes[0], bytes[1], bytes[2], bytes[3]];//电压值
     }
 
     /// <summary>
-    /// The cast binds before the division, so SetCurrent becomes a float and is then divided by
+    /// SetCurrent becomes a float, is held within the channel's limit and is then divided by
     /// 1000; for example, 20 becomes 0.02 before packing. The second byte, 1, marks current mode.
     /// </summary>
-    private byte[] HandleAOCurrent(ElementMetaBase metaData, int slotIndex)
+    private byte[] HandleAOCurrent(ElementMetaBase metaData, byte boardIndex, int slotIndex)
     {
         var aiaoMeta = metaData as AIAOMeta;
-        byte[] bytes = BitConverter.GetBytes((float)aiaoMeta.SetCurrent/1000);
+        float current = ClampOutput((float)aiaoMeta.SetCurrent, GetOutputLimit(boardIndex, slotIndex).Current);
+        byte[] bytes = BitConverter.GetBytes(current/1000);
 
         return [(byte)slotIndex,1,//设置电流时为电流模式
             bytes[0], bytes[1], bytes[2], bytes[3]];//电流值
